On the blank-marking form, Save acts on the barcode from the last Enter lookup, even if the box has since been changed to something else. The operator can then mark a product other than the one on screen. Save should ask first, naming the barcode it will use, whenever the two differ.

Pressing Enter stores the trimmed barcode in _currentbarcode, and a found row reveals the save button. Save then sends that stored value. Nothing ties it to what the barcode box holds by the time the button is clicked, so an operator who looks up one product and then types or scans another without Enter sees the second barcode while the first one is submitted. The info box lists product code, worker, grouting date and mould code, but not the barcode, so it does not settle the matter either.

I want the question raised in the save handler, just before the service is called. Sending the live text instead would submit a barcode that was never looked up, which defeats the lookup step. Hiding the button on every keystroke would also close the gap, but it would take away the ability to finish saving the product already found, and an accidental key would force a new lookup. Asking only on a mismatch leaves the stored barcode as the thing that is sent and costs nothing in the usual scan, Enter, Save sequence.

Take a lookup of A1001 followed by typing A1002 without Enter. Today Save submits A1001 without a word. With the check, a Yes/No question names A1001; Yes carries on with A1001, while No submits nothing and puts the focus back in the box with its text selected. If the box still reads A1001, or A1001 with a trailing space, the trimmed text equals the stored value and no question appears. A box that has been emptied after the lookup counts as different and does prompt. No is the default button, because a scanner that ends its input with Enter could otherwise confirm the dialog by accident.

The opening comment describes what Save does, so it has to mention the question. Opening the form from the main window is unaffected. A test should pin down that matching text saves without a prompt, that declining makes no service call, and that accepting sends the looked-up barcode rather than the typed one.

@@ -3,8 +3,8 @@
  * Enter in the barcode box clears the previous result, stores the trimmed barcode in
  * _currentbarcode and calls GetGroutingInfoBybarcode. A found row fills the read-only info box
  * with product code, moulding worker, grouting date and mould code, and reveals the save button.
- * Save sends the stored barcode, maps the integer result to a message, and on success clears the
- * fields and hides the button again.
+ * Save asks first when the box no longer shows the stored barcode, then sends the stored one, maps
+ * the integer result to a message, and on success clears the fields and hides the button again.
  */
 using System;
 using System.Data;
@@ -48,6 +48,21 @@
                     MessageBox.Show("产品条码不能为空", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     this.txtBarCode.Focus();
                     return;
+                }
+
+                // The box may have changed since the last Enter. The stored barcode is still the
+                // one that is sent, so the operator confirms it by name. No is the default, so a
+                // scanner's trailing Enter cannot accept the question.
+                if (this.txtBarCode.Text.Trim() != _currentbarcode)
+                {
+                    DialogResult answer = MessageBox.Show("输入框中的条码与已查询的条码不一致,是否仍将条码 " + _currentbarcode + " 设定为公坯?",
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        this.txtBarCode.Focus();
+                        this.txtBarCode.SelectAll();
+                        return;
+                    }
                 }
 
                 // The cast turns DoAsync's object result into the service's code: -1 not on the
